The craft's bounce off DeadLine walls is handled in two places, in the keyboard path and in the touch path, with near-identical copies that differ only in whether the camera speed is lowered. The bound effect and its rate-limited sound are also copied three times. A real fault hides in this: a second wall hit during a stun starts another push and schedules a second stun end, but the first stun end still fires. The craft is then released, with its velocity zeroed, partway through the second bounce. The bounce should live in one place, and each stun should last its full time after the latest push.

Today the forward drive and the DeadLine bounce are spread over two methods that Update calls in turn. Move only acts while GM.GamePlay is true. In that case it translates the craft when LineTouch is 0. When LineTouch is 1 it applies rigidbody.AddRelativeForce(0, 0, DeadLineBounce_Force), invokes LineTouch0 after StunTime, sets Camera_Follow.Speed to 1.0f and increments LineTouch to 2. It then reads the arrow keys. MobileMove runs right after and repeats the same drive and bounce. Its drive is guarded by GM.GamePlay == false, so the craft does not move twice in one frame. Its bounce runs whenever LineTouch is still 1, which in practice means only when Move skipped it. The doc comment above MobileMove explains this split, and that comment is the sign that the arrangement is fragile. Two copies of one state step must stay in sync through a pair of opposite GamePlay checks.

The bound feedback is in the same state. OnCollisionEnter moves BoundEffectGameObj to the craft, plays BoundEffect, and plays the bounce sound behind the BoundSound gate, which is reopened by BoundSoundOn after 0.1 s. The Enemy_Bullet branch of OnTriggerEnter does the same work in a slightly different order. OnCollisionStay moves and plays the effect but never the sound. Three copies of the same four or five lines make it easy for one to drift.

The fault sits in how the stun ends. The comment in OnCollisionEnter says that a new hit sets LineTouch to 1 even from 2, so a second hit during the stun starts another push. That much is intended. But the push path only ever adds an Invoke("LineTouch0", StunTime) and never withdraws the one already pending.

Take StunTime at 0.8, the value Awake sets. A first hit at t = 0 pushes and schedules LineTouch0 for t = 0.8. A second hit at t = 0.5 pushes again and schedules another call for t = 1.3. At t = 0.8 the first call fires. It sets LineTouch to 0, zeroes the velocity and calls Camera_Follow.SpeedUp, only 0.3 s into the second bounce. The craft then drives forward again at _MoveSpeed. At t = 1.3 the second call fires as well, zeroing the velocity again and calling SpeedUp a second time. If a third hit has started a push by then, that push is cut short in turn. The stun a wall imposes therefore depends on when earlier hits happened, which is not what StunTime promises.

I want one place that performs the state step and one that plays the bound feedback. Then the fix for the stun only has to be made once. The drive and bounce move into a new private Drive method that Update calls once per frame, before Move and MobileMove. It translates when LineTouch is 0 and starts the bounce when it is 1.

The bounce itself goes into StartBounce. It adds the same relative force and calls CancelInvoke("LineTouch0") before invoking it again for StunTime. It sets LineTouch to 2, which equals the old increment because it is only entered from 1. It keeps the camera-speed step behind GM.GamePlay == true. Under the present lines Camera_Follow.Speed is only lowered when Move did the bounce, that is while GamePlay is true. Lowering it during non-play frames would be a behaviour change nobody asked for, so the condition stays even though it now reads as a plain if rather than as the side effect of which copy happened to run.

Move keeps only the keyboard steering under its GamePlay check. MobileMove keeps only the touch steering, which never had a GamePlay check. Its doc comment is rewritten because the old one describes drive and bounce logic that no longer lives there.

The frame order stays as it was. With GamePlay true, the old order is drive or bounce, then arrow keys, then a no-op pass through the MobileMove drive, then touch steering. The new order is drive or bounce, then arrow keys, then touch steering. With GamePlay false, the old order is the MobileMove drive or bounce, then touch steering. The new order is Drive, then touch steering, since Move does nothing. Velocity_Check still runs first, so the clamp acts on the frames after a push exactly as before, and the comment in Update now names Drive as the place the push comes from.

I considered a smaller route: adding CancelInvoke to both existing copies and leaving the structure alone. That fixes the symptom but keeps the paired GamePlay guards, and the next person to touch the bounce would again have to change it twice. Another option is a pending-stun timer field that LineTouch0 checks. That costs more than Unity's own CancelInvoke, which already targets a method by the same string name used for Invoke. A coroutine would also work, but nothing else in this class uses one, and Invoke by name is the file's own idiom.

For the feedback I add PlayBoundEffect(bool withSound). It moves the effect object, plays it, and when withSound is true and BoundSound is open it closes the gate, invokes BoundSoundOn after 0.1 s and plays Bound_Sound. OnCollisionEnter and the Enemy_Bullet trigger pass true, and OnCollisionStay passes false, which keeps the stay handler silent as it is now. In OnCollisionEnter the sound now plays before LineTouch is set rather than after. Both happen in the same callback with no reads between them, so nothing observable changes. The comment about the BoundSound gate moves onto the helper, and the LineTouch comment in OnCollisionEnter gains a note that the stun is timed again from the new push.

Several edge cases need checking. OnTriggerEnter with a DeadLine tag still sets LineTouch to 1 unconditionally, and OnCollisionStay still only starts a push from 0. With the cancel, repeated stay contacts after a stun ends behave as before, one push per return to 0. If Moving_Obj sets LineTouch to 0 while a LineTouch0 is pending, that pending call still fires later and zeroes the velocity, as it does today. The cancel only happens on a new push, so that interaction is untouched.

The LineTouch doc comment gets one more sentence saying that a push replaces any call still pending. Public names, the static fields and the LineTouch values other scripts read all stay as they are. Drive, StartBounce and PlayBoundEffect are private additions.

The existing play test loops frames until LineTouch leaves 0 and then expects 2. That still holds, because the collision sets 1 and the Drive call in the same frame's Update advances it to 2. The later checks, LineTouch back at 0 and PC_RB.velocity equal to Vector3.zero, still come from the single LineTouch0 call.

A new test should pin the re-hit case. Hit a DeadLine, advance about 0.5 s, hit again, and then advance past 0.8 s from the first hit. LineTouch must still be 2 and the velocity non-zero. Only after 0.8 s from the second hit should LineTouch be 0 and the velocity zero. A second test could assert that Camera_Follow.Speed is 1 after a bounce with GamePlay true and unchanged with GamePlay false. A third could check that a collision-stay contact plays the effect without triggering the 0.1 s sound gate.

@@ -15,8 +15,8 @@
     public GameObject Booster_Obj;
     /// <summary>
     /// LineTouch holds the bounce state. At 0 the craft drives forward. A DeadLine hit sets 1,
-    /// which applies one push and schedules LineTouch0. At 2 the craft does not drive until
-    /// LineTouch0 or Moving_Obj sets it back to 0.
+    /// which applies one push and schedules LineTouch0, replacing any call still pending from an
+    /// earlier push. At 2 the craft does not drive until LineTouch0 or Moving_Obj sets it back to 0.
     /// </summary>
     public int LineTouch;
 
@@ -198,21 +198,11 @@
     }
 
     /// <summary>
-    /// Runs after Move in Update. When GamePlay is true, Move has already driven the craft and
-    /// advanced LineTouch 1 to 2, so this drive and bounce only act while GamePlay is false.
+    /// Turns the craft toward the first touch whether or not GamePlay is true. It runs after Drive
+    /// and Move in Update; the forward drive and the bounce live in Drive.
     /// </summary>
     void MobileMove()
     {
-        if (LineTouch == 0 && GM.GamePlay == false)
-        {
-            transform.Translate(Vector3.forward * _MoveSpeed * Time.deltaTime);
-        }
-        else if (LineTouch == 1)
-        {
-            rigidbody.AddRelativeForce(0, 0, DeadLineBounce_Force);
-            Invoke("LineTouch0", StunTime);
-            LineTouch++;
-        }
         if(Input.touchCount > 0)
         {
             float x = Screen.width * 0.5f;
@@ -278,9 +268,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The clamp runs on every frame, so the bounce push added in Move is held to the velocity
+        // The clamp runs on every frame, so the bounce push added in Drive is held to the velocity
         // limit on the frames after it.
         Velocity_Check();
+        Drive();
         Move();
         MobileMove();
         
@@ -337,21 +328,13 @@
     {
         if (col.gameObject.tag == "DeadLine")
         {
-            BoundEffectGameObj.transform.position = transform.position;
-            BoundEffect.Play();
+            PlayBoundEffect(true);
             if (LineTouch != 1)
             {
                 // A new hit sets the state to 1 even from 2, so a second hit during the stun
-                // starts another push. The stay handler below only starts one from 0.
+                // starts another push, and the stun is timed again from that push. The stay
+                // handler below only starts one from 0.
                 LineTouch = 1;
-            }
-            // BoundSound blocks the bounce sound for 0.1 s after each play, so repeated contacts
-            // do not stack the sound.
-            if (BoundSound)
-            {
-                BoundSound = false;
-                Invoke("BoundSoundOn", 0.1f);
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.Bound_Sound);
             }
         }
     }
@@ -363,8 +346,7 @@
     {
         if (col.gameObject.tag == "DeadLine")
         {
-            BoundEffectGameObj.transform.position = transform.position;
-            BoundEffect.Play();
+            PlayBoundEffect(false);
             if (LineTouch == 0)
             {
                 LineTouch = 1;
@@ -456,14 +438,7 @@
         }
         if (other.gameObject.tag == "Enemy_Bullet")
         {
-            BoundEffectGameObj.transform.position = transform.position;
-            if (BoundSound)
-            {
-                BoundSound = false;
-                Invoke("BoundSoundOn", 0.1f);
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.Bound_Sound);
-            }
-            BoundEffect.Play();
+            PlayBoundEffect(true);
         }
         if (other.gameObject.tag == "Item_Bullet")
         {
@@ -531,25 +506,61 @@
 
     bool BoundSound = true;
 
+    /// <summary>
+    /// Runs once per frame whether or not GamePlay is true. It drives the craft forward while
+    /// LineTouch is 0 and starts the bounce when a DeadLine hit has set it to 1.
+    /// </summary>
+    void Drive()
+    {
+        if (LineTouch == 0)
+        {
+            transform.Translate(Vector3.forward * _MoveSpeed * Time.deltaTime);
+        }
+        else if (LineTouch == 1)
+        {
+            StartBounce();
+        }
+    }
+
+    /// <summary>
+    /// Applies the bounce push and stuns the craft for StunTime. A pending LineTouch0 from an
+    /// earlier push is cancelled first, so the stun always lasts StunTime after the latest push.
+    /// </summary>
+    void StartBounce()
+    {
+        rigidbody.AddRelativeForce(0, 0, DeadLineBounce_Force);
+        CancelInvoke("LineTouch0");
+        Invoke("LineTouch0", StunTime);
+        if (GM.GamePlay == true)
+        {
+            // The camera follow speed is set to 1 for the stun, and LineTouch0 later calls
+            // Camera_Follow.SpeedUp.
+            Camera_Follow.Speed = 1.0f;
+        }
+        LineTouch = 2;
+    }
+
+    /// <summary>
+    /// Plays the bound effect at the craft. With withSound the bounce sound plays too; BoundSound
+    /// blocks it for 0.1 s after each play, so repeated contacts do not stack the sound.
+    /// </summary>
+    void PlayBoundEffect(bool withSound)
+    {
+        BoundEffectGameObj.transform.position = transform.position;
+        BoundEffect.Play();
+        if (withSound && BoundSound)
+        {
+            BoundSound = false;
+            Invoke("BoundSoundOn", 0.1f);
+            Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.Bound_Sound);
+        }
+    }
+
     void Move()
     {
-        // Keyboard steering and the first bounce handling run only while GM.GamePlay is true.
+        // Keyboard steering runs only while GM.GamePlay is true.
         if (GM.GamePlay == true)
         {
-            if (LineTouch == 0)
-            {
-                transform.Translate(Vector3.forward * _MoveSpeed * Time.deltaTime);
-            }
-            else if (LineTouch == 1)
-            {
-                rigidbody.AddRelativeForce(0, 0, DeadLineBounce_Force);
-                Invoke("LineTouch0", StunTime);
-                // The camera follow speed is set to 1 for the stun, and LineTouch0 later calls
-                // Camera_Follow.SpeedUp.
-                Camera_Follow.Speed = 1.0f;
-                LineTouch++;
-
-            }
             if (Input.GetKey(KeyCode.LeftArrow))
             {
                 var _rot = _RotationSpeed * Time.deltaTime;
